The PWA constants list the task type strings that the server may send, but nothing can say whether a received string is one of them. Any caller wanting to reject an unsupported task has to repeat the whole list, and such copies drift when a task type is added. Give callers one place to ask, with exact matching and the existing constants unchanged.

PwaConst offers each task type as a separate const string, for example TaskCreateTunnel with the value "tunnel" and TaskDeleteReset with the value "delete_reset". That is enough for code that handles one particular task, but the class has no notion of the set as a whole. Code that receives a string and wants to know whether it is supported must compare it with every constant itself. Such comparisons probably sit in the task handling code, where a forgotten entry would look just like an unsupported task.

I want the answer to live right after the last task constant, so whoever adds a task type sees the check in the same glance. A static method IsKnownTaskType with a switch over the constants does this. The case labels use the constants rather than repeated literals, so a changed value carries over by itself, and two constants that accidentally get the same value become a compile error. A public array or set would also express the list, but an array's elements can be overwritten by any caller, and callers would still each write their own lookup and choose their own comparison.

Matching stays exact, because these strings are protocol values and not user input. With "restart" the method returns true through TaskRestartObsatra. With "Restart" or "reboot" it returns false, and so it does for an empty string. Null falls to the default label and also gives false, so a message without a task type needs no separate treatment. Today there is no call that gives any of these answers; a caller holding "reboot" can only find out by comparing it with each constant in turn. The method only answers the question: whether an unknown task is skipped, reported or refused remains the caller's decision, and no existing caller starts rejecting anything because of this.

The header comment needs a word as well. It explains that const values are copied into calling code, so a changed value means rebuilding every assembly that uses it. That stays true for the constants but not for a method, whose body lives in this assembly alone. A caller asking the method picks up a longer list when this assembly is replaced, while its own copied strings stay as they were. Somebody reading only the present text would draw the wrong conclusion, so I add the distinction there.

The one remaining weakness is that a new constant still has to be added to the switch by hand; the compiler does not notice an omission. The method's own comment says so, and a test should cover it: go through the public string constants whose names start with Task by reflection and expect true for each. Beyond that, the test should pin down false for null, for an empty string, for an unlisted word such as "reboot", and for a case variant such as "Restart". None of the constants changes its name or value, so code that uses them keeps compiling and sends the same strings.

@@ -3,6 +3,9 @@
  * strings, tunnel ports and URL, and request paths. Because these are const, their values are
  * copied into calling code when it is compiled, so changing one means rebuilding every assembly
  * that uses it.
+ *
+ * IsKnownTaskType is a method, not a const: its list of task types is compiled into this assembly
+ * only, so callers get an extended list once this assembly is replaced, without a rebuild.
  */
 using ObsaTra.Model.PWA;
 
@@ -25,6 +28,31 @@
         public const string TaskCreateTunnel = "tunnel";
         public const string TaskRestartObsatra = "restart";
         public const string TaskDeleteReset = "delete_reset";
+
+        /// <summary>
+        /// Tells whether the given string is one of the task types above.
+        /// The comparison is exact, including upper and lower case.
+        /// A task type added above must be added here as well.
+        /// </summary>
+        /// <param name="taskType">task type string as sent by the server, may be null</param>
+        /// <returns>true for a task type listed above, false for anything else</returns>
+        public static bool IsKnownTaskType(string taskType)
+        {
+            switch (taskType)
+            {
+                case TaskDeployConfig:
+                case TaskUploadConfig:
+                case TaskUploadLogs:
+                case TaskFirmwareUpdate:
+                case TaskSetTaskInterval:
+                case TaskCreateTunnel:
+                case TaskRestartObsatra:
+                case TaskDeleteReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 22, 80 and 5900 are the standard ports for SSH, HTTP and VNC.
